The middle door always shuts itself 3.5 seconds after a tap, silently, and none of that can be tuned per scene. Please let the inspector control how long the door stays open, whether it closes by itself at all, and whether its sound plays shortly before a self-close as a warning. Doors already placed in scenes should keep today's timing and stay silent on self-close unless someone changes the settings. A retry should also drop any self-close still pending, so an old countdown or warning never affects a door that is opened again afterwards.

Today a tap on the door sets the animator bool to true, enables the audio source and starts AutoCloseAnim. That coroutine waits a literal 3.5 seconds, clears doorTouched and sets the bool back to false. The number is buried in the coroutine, and the start is unconditional, so a designer who wants a slower door, or one that stays open until it is tapped again, has to change code. The self-close is also silent: nothing in the coroutine touches au, whereas both tap paths enable it.

I want three inspector settings beside the existing public fields: a bool for whether the door closes itself, a float for the open time and a float for how early the warning sounds. Their initial values are true, 3.5 and 0. Unity keeps a field initializer when a saved scene has no value for the field, so placed doors pick up exactly these values. The wait then comes to 3.5 minus 0, the same 3.5 seconds as now, and the warning part is skipped.

Whether the door closes itself is best decided where the coroutine is started. If the setting is off, AutoCloseAnim never runs, and the second tap remains the way to shut the door. The alternative is to start it anyway and bail out inside, but that leaves a pointless coroutine alive. The consequence is that flipping the setting while a door is already open affects only the next opening, which is fine for something configured in the inspector.

For the warning, the obvious route is to enable au and start offsfx, as the tap code does. I do not like it here, because offsfx is started from an IEnumerator and nobody keeps a handle to it. Suppose the open time is 3.5 and the warning is 1, so the warning starts at 2.5 and its timer switches the source off at 3.0. A tap at 2.8 wants half a second of its own sound, but the old timer would cut it after 0.2 seconds.

So I keep the warning inside AutoCloseAnim itself: it enables the source, waits, disables it, waits out the rest and then closes. Stopping that one coroutine then cancels the warning's off timer too. What remains is a source that may still be enabled at the moment of stopping, so a private flag records that the warning is sounding, and a small helper switches the source off only when that flag is set. Without the flag, cancelling would also silence ordinary tap sounds.

The tap path calls the cancel before it enables au. If the warning is sounding, the source goes off and on again, which restarts the clip as long as the source plays on enable, as the present use of au.enabled suggests. In the case above, the tap at 2.8 gets its sound until 3.3. On that same repeat tap the closing branch cancels again, which stops the countdown that the opening branch has just started. By then the flag is already clear, so this second cancel leaves the tap's sound alone.

The retry block needs attention as well. At present it sets doorTouched to false and the animator bool to false, but it leaves AutoCloseAnim running. Say the door opens at 0, a retry happens at 1, and the player opens the door again at 2 once the retry flag is down. The first countdown still ends at 3.5 and shuts the door after 1.5 seconds instead of 3.5. A longer open time widens that window, and a warning could sound for a door that is already shut. With the cancel in the retry block, the door reopened at 2 closes at 5.5.

Cancelling on retry has a side effect to handle. Wait sets doorTouched to true 0.02 seconds after a tap. If the retry flag is up only for the frame of that tap, Wait fires afterwards and leaves doorTouched true on a shut door. Today the countdown eventually clears it; with the countdown cancelled, nothing would, and the next tap would open and immediately close the door. Stopping Wait in the same block avoids this. It is started by name, so stopping it by name works, and repeating the stop every frame while the flag stays up is harmless.

Odd values deserve a bound. The warning is clamped between 0 and the open time, so a warning of 10 on a 3.5 second door starts immediately rather than producing a negative wait. A warning shorter than half a second sounds only until the door closes. With 0.3, the coroutine waits 3.2, sounds for 0.3 and shuts at 3.5. With 1, it waits 2.5, sounds for 0.5, stays silent for 0.5 and also shuts at 3.5. The close time never depends on the warning.

One overlap I accept: if the warning begins within the first half second of opening, the tap sound is still playing, and its own timer turns the source off at 0.5. Such a short gap leaves no room for a distinct warning anyway, and coordinating the two would complicate the tap sound for no real gain.

The half second now matters in two places, the tap sound and the warning, so I give it one private constant and use it in offsfx as well. It keeps the value 0.5, and I do not expose it, since nobody needs to tune it for this. The header comment states a fixed 3.5 seconds and says nothing about cancelling on retry, so it has to be brought into line with the settings.

A play mode test should pin down the defaults first: the door shuts at about 3.5 seconds and au stays off from 0.5 onwards. Then it should check that a door with self-close disabled is still open well past that time and shuts on a second tap. With a warning of 1, au should be on shortly after 2.5 and off shortly after 3.0, and a tap at 2.8 should leave it on past 3.0. Finally, a retry raised during the warning should silence it, and a door reopened afterwards should get its full open time.

@@ -1,8 +1,10 @@
 /*
  * Toggles the middle door on tap. A touch that begins on a doorMid collider sets the door animator
- * bool, plays the sound for half a second and schedules a close after 3.5 s. A second tap, once
- * doorTouched is set, closes the door early. While L23CamAnim.retryClicked is true, the door is
- * forced shut every frame.
+ * bool, plays the sound for half a second and, if autoClose is on, schedules a close after openTime
+ * seconds. With closeWarning above zero the sound also plays that many seconds before the door
+ * closes itself. A second tap, once doorTouched is set, closes the door early. While
+ * L23CamAnim.retryClicked is true, the door is forced shut every frame and any scheduled close is
+ * dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
     public bool doorTouched;
     public Animator anim;
     public AudioSource au;
+
+    [Header("Auto close")]
+    [Tooltip("If off, the door stays open until it is tapped again.")]
+    public bool autoClose = true;
+    [Tooltip("Seconds the door stays open before it closes by itself.")]
+    public float openTime = 3.5f;
+    [Tooltip("Seconds before the automatic close at which the door sound plays. 0 means no warning.")]
+    public float closeWarning = 0f;
+
+    // How long the door sound is left on, for taps and for the warning.
+    private const float sfxTime = 0.5f;
+    // True only while the sound is on because of the warning, not because of a tap.
+    private bool warningOn = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,12 +60,17 @@
                         {
                             return;
                         }
+                        // Ends a running warning first, so the tap gets its own full sound.
+                        CancelAutoClose();
                         anim.SetBool("door", true);
                          au.enabled=true;
 						this.StartCoroutine(offsfx());
 						
                         StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
+                        if (autoClose == true)
+                        {
+                            StartCoroutine("AutoCloseAnim");
+                        }
                     }
 
                     // On a repeat tap, the open branch runs first and restarts its timers, then
@@ -59,7 +80,7 @@
                         au.enabled=true;
 						this.StartCoroutine(offsfx());
                         doorTouched = false;
-                        StopCoroutine("AutoCloseAnim");
+                        CancelAutoClose();
                         anim.SetBool("door", false);
                         StartCoroutine("Wait2", 1);
                     }
@@ -71,6 +92,10 @@
         // stays true.
         if (L23CamAnim.retryClicked == true)
         {
+            // Wait has to go too: with the countdown gone, nothing would clear the doorTouched
+            // that it sets on a door that is already shut.
+            StopCoroutine("Wait");
+            CancelAutoClose();
             doorTouched = false;
             anim.SetBool("door", false);
         }
@@ -94,15 +119,44 @@
         doorTouched = false;
 
     }
+    // Drops the scheduled close together with a warning that is still sounding.
+    void CancelAutoClose()
+    {
+        StopCoroutine("AutoCloseAnim");
+        StopWarning();
+    }
+    // Turns the sound off only if the warning turned it on.
+    void StopWarning()
+    {
+        if (warningOn == true)
+        {
+            warningOn = false;
+            au.enabled = false;
+        }
+    }
     IEnumerator AutoCloseAnim()
     {
-        yield return new WaitForSeconds(3.5f);
+        // The warning is part of openTime, it never delays the close.
+        float warn = Mathf.Clamp(closeWarning, 0f, openTime);
+        yield return new WaitForSeconds(openTime - warn);
+        if (warn > 0f)
+        {
+            float sound = Mathf.Min(warn, sfxTime);
+            warningOn = true;
+            au.enabled = true;
+            yield return new WaitForSeconds(sound);
+            StopWarning();
+            if (warn > sound)
+            {
+                yield return new WaitForSeconds(warn - sound);
+            }
+        }
         doorTouched = false;
         anim.SetBool("door", false);
     }
 	IEnumerator offsfx()
 	{
-	yield return new WaitForSeconds(0.5f);
+	yield return new WaitForSeconds(sfxTime);
 	au.enabled=false;
 	}
 
